A colour control accepts "0x" values and "#AARRGGBB" values, but the common short hex forms without alpha, "#RRGGBB" and "#RGB", are stored exactly as typed. Everything downstream assumes an alpha pair after the "#". "#336699" is reported back as "0x6699". On an alpha colour, its red byte is read as the alpha. Colours written in these short forms should be accepted as opaque colours and stored in the same "#FF…" form that "0x" colours get. The alpha already set on an alpha colour should stay unchanged, as it does for "0x" input.

The `Color.Value` setter has exactly one normalisation. A string starting with "0x" has its "0x" replaced by "#FF", so "0x336699" becomes "#FF336699". Every other string is passed to `base.Value` untouched. The readers of the stored value all assume the nine-character "#AARRGGBB" shape. `GetKeysValues` and `GetValue` return "0x" plus `Substring(3)`, which removes "#" and the alpha pair. The `AlphaColor` getter rebuilds the colour from `_hexAlphaValue` and `base.Value.ToString().Substring(3)`. The `AlphaColor` setter reads the alpha from the two characters after "#".

That shape holds for "0x" input and for full "#AARRGGBB" input. It does not hold for "#RRGGBB", the form most colour strings take, or for the CSS-style "#RGB". Take "#336699" on a plain `Color`. It is stored as is, and `GetValue(Name)` gives "0x" + "6699", which is "0x6699". The red byte has been swallowed as if it were alpha. Take "#369". It gives "0x9", and the control's value is lost.

On an `AlphaColor` the same input does more damage. The setter's condition is only `strValue != null && !strValue.StartsWith("0x")`, so "#336699" goes to the alpha branch. It parses "33" as 51 and sets an alpha of about 0.2. The colour was meant to be opaque, and it has become mostly transparent. The getter then returns "#" plus the new alpha pair plus "6699", which is a seven-character string with the red channel gone.

I want both short forms turned into the stored "#FF…" form at the one place where "0x" is already handled, the `Color.Value` setter. Then every reader keeps working unchanged, because the invariant it relies on now holds. I add an `else if` after the "0x" branch. When the string is a short hex colour, it is replaced by its opaque expansion. "#336699" becomes "#FF336699". "#369" becomes "#FF336699", because each digit of the three-digit form is doubled, as it is in CSS. The "0x" branch keeps its `Replace` exactly as it is, so "0x" input behaves as before.

The test for a short form has to be strict. Otherwise it would take over strings the code handles today. The string must start with "#", be exactly 7 or 4 characters long, and have nothing but hex digits after the "#". A full "#AARRGGBB" string is 9 characters long, so it is never touched. A colour name, or some other text that happens to be four or seven characters after a "#", fails the digit check and is stored as before.

I put that test and the expansion in two small `protected static` helpers on `Color`. `AlphaColor` inherits from `Color`, so it can use the same test. I also add a private hex-digit check. I write it out with character ranges rather than depending on anything outside the file, which keeps the class free of new dependencies.

The second place is the `AlphaColor` setter. It calls `base.Value = value` first, so the stored colour is already normalised. But it reads the alpha from `strValue`, the raw input. For "#336699" that raw string still has a colour byte where the alpha would be. The condition therefore needs `!IsShortHex(strValue)` next to `!strValue.StartsWith("0x")`. This makes short-form input leave `AlphaValue` alone, exactly as "0x" input does.

I considered the other reading, where a short form resets the alpha to fully opaque. I reject it for two reasons. It would treat "#336699" differently from "0x336699", although both say the same thing. And it would quietly undo an alpha that was set separately through `AlphaValue` or `Init`. The class summary asks that no hexadecimal be added in subclasses of `AlphaColor`, so the handling belongs in `Color` and the guard in `AlphaColor`.

I considered widening the alpha branch to accept only nine-character strings. I reject that too. Today any other string reaches `int.Parse` and either parses or throws, and callers may rely on that. The task asks for the short forms only, so I exclude exactly those and leave the rest of the condition as it is.

Here are the results under the new lines. A plain `Color` given "#336699" stores "#FF336699", and `GetValue(Name)` and `GetKeysValues` report "0x336699". Given "#369", it stores "#FF336699" and reports "0x336699". An `AlphaColor` with no alpha set yet, given "#336699", keeps `AlphaValue` null and `_hexAlphaValue` at "FF", so its getter returns "#FF336699". If its alpha was earlier set to 0.502, `_hexAlphaValue` is "80", and the getter returns "#80336699" rather than an alpha taken from the red byte. Input "#80336699" still reaches the alpha branch and sets 128 / 255, as before.

Several comments become false and need updating. The `AlphaColor` getter comment says the default "FF" pair is the one a "0x" colour is stored with; it now applies to short forms too. The setter comment says a "0x" value is stored as "#FF..." with the alpha unchanged; that now covers "#RRGGBB" and "#RGB" as well. I also extend the `Color` class summary, and add a line to the `AlphaColor` summary, so the accepted forms are documented where the conversion lives. Comments that stay true, such as the one explaining `Substring(3)` in `GetKeysValues`, stay as they are.

A test should pin down these cases. "#336699" and "#369" both store "#FF336699" and report "0x336699". Lowercase "#abc" expands to "#FFaabbcc", since case is kept. "0x336699" and "#80336699" give exactly what they give today. "#33669G" and "#1234" are not treated as short forms. On an `AlphaColor` with a preset alpha, "#336699" leaves `AlphaValue` untouched.

@@ -6,7 +6,8 @@
 namespace Zennevia.Settings.DataModels
 {
     /// <summary>
-    /// <see cref="Control"/> qui gère la conversion, si elle doit avoir lieu, en hexadecimal pour les couleurs
+    /// <see cref="Control"/> qui gère la conversion, si elle doit avoir lieu, en hexadecimal pour les couleurs.
+    /// Les formes courtes sans alpha, "#RRGGBB" et "#RGB", sont stockées comme des couleurs opaques "#FFRRGGBB".
     /// </summary>
     public class Color : Control, IColor
     {
@@ -24,6 +25,12 @@
                     // "#FF336699".
                     strColor = strColor.Replace("0x", "#FF");
                 }
+                else if (IsShortHex(strColor))
+                {
+                    // A colour written without alpha, "#336699" or "#369", is stored opaque as
+                    // "#FF336699", the same form a "0x" colour gets.
+                    strColor = ExpandShortHex(strColor);
+                }
 
                 base.Value = strColor;
             }
@@ -45,12 +52,53 @@
             // string.
             return (key == Name) ? Value as string != null ? "0x" + (Value as string).Substring(3) : null : null;
         }
+
+
+        /// <summary>
+        /// Indique si la chaîne est une couleur hexadécimale sans alpha, "#RRGGBB" ou "#RGB"
+        /// </summary>
+        protected static bool IsShortHex(string color)
+        {
+            if (color == null || !color.StartsWith("#"))
+                return false;
+
+            if (color.Length != 7 && color.Length != 4)
+                return false;
+
+            for (int i = 1; i < color.Length; i++)
+            {
+                if (!IsHexDigit(color[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Convertit "#RRGGBB" ou "#RGB" en "#FFRRGGBB" (couleur opaque)
+        /// </summary>
+        protected static string ExpandShortHex(string color)
+        {
+            if (color.Length == 7)
+                return "#FF" + color.Substring(1);
+
+            //"#369" vaut "#336699" : chaque chiffre est doublé
+            return string.Format("#FF{0}{0}{1}{1}{2}{2}", color[1], color[2], color[3]);
+        }
+
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
     }
 
 
     /// <summary>
     /// <see cref="Color"/> qui gère une couleur avec un niveau d'alpha associé.
     /// Merci de ne pas rajouter du hexadecimal dans les classes héritées d'AlphaColor
+    /// Les formes courtes "#RRGGBB" et "#RGB" ne modifient pas l'alpha, comme les couleurs "0x".
     /// </summary>
     public class AlphaColor : Color, IAlphaColor
     {
@@ -64,19 +112,19 @@
             {
                 // Rebuilds the colour from the separate alpha: with _hexAlphaValue "80" and a
                 // stored "#FF336699" this returns "#80336699". Before any alpha is set the alpha
-                // pair is "FF", the one a "0x" colour is stored with.
+                // pair is "FF", the one a "0x", "#RRGGBB" or "#RGB" colour is stored with.
                 return string.Format("#{0}{1}", _hexAlphaValue, base.Value.ToString().Substring(3));
             }
             set
             {
                 
-                // The base setter runs first, so a "0x" value is stored as "#FF..." while the
-                // alpha is left unchanged.
+                // The base setter runs first, so a "0x", "#RRGGBB" or "#RGB" value is stored as
+                // "#FF..." while the alpha is left unchanged.
                 base.Value = value;
                 string strValue = value.ToString();
                 // Only "#AARRGGBB" input carries an alpha, read from the two characters after "#":
-                // "#80336699" gives 128 / 255 ≈ 0.502.
-                if (strValue != null && !strValue.StartsWith("0x"))
+                // "#80336699" gives 128 / 255 ≈ 0.502. Short forms have no alpha pair to read.
+                if (strValue != null && !strValue.StartsWith("0x") && !IsShortHex(strValue))
                 {
                     //Pour les couleurs pas besoin de parser chaque octet pour récupérer l'alpha
                     double alphaValue = (double)int.Parse(strValue.Substring(1, 2), System.Globalization.NumberStyles.HexNumber) / 255;
